Post accepts a dictionary of extra request headers, but an entry for Accept, Content-Type, Referer or User-Agent makes the whole call return an empty string and nothing is sent. Callers should be able to supply these four like any other header, in any letter case, with their value replacing the JSON default where there is one. Calls without such entries must behave as they do now.

Post sets ContentType and Accept to application/json on the request and then copies every entry of the header dictionary across with Headers.Add. On HttpWebRequest that call refuses a group of restricted names, because the class wants them set through its own properties. The comment beside the call already records the result: an ArgumentException is thrown, caught further down, and the caller receives "". So the parameter looks like it takes any header, yet some very ordinary ones turn the call into a failure that carries no explanation.

Take a header dictionary holding Accept with the value text/plain. Under the present lines Headers.Add throws inside the loop, before the body bytes are even built, and Post returns "". Under the new lines the value goes to the Accept property, replaces application/json, and the request carries on. An entry such as access-token with the value abc goes through Headers.Add with the same name and value before and after, so it is sent exactly as it is today.

I want the choice made per entry, by name, in one small private method, so the loop stays a plain loop. Separate optional parameters for each of these headers would widen the signature for something the dictionary already expresses. Assigning through the Headers indexer instead of Add would not help, since the same restriction applies there. Header names are case-insensitive, so I compare a lower-cased copy: content-type and Content-Type have to land on the same property. The JSON values are assigned before the loop, which is the right order, because an entry from the caller then wins and a missing entry leaves the default standing.

I limit this to Accept, Content-Type, Referer and User-Agent, the string-valued properties a caller of a JSON endpoint could reasonably want. Host, Content-Length and the other restricted names keep going to Headers.Add and keep ending in "". Content-Length in particular must follow the byte count of the body and is not the caller's to choose. One limit remains: the body is always encoded as UTF-8, so a Content-Type that declares another charset would describe it wrongly. An empty value for one of the four removes that header rather than sending a blank one, which is how those properties work.

The signature does not change. The write-off calls pass a header dictionary and the login call passes none, so both forms compile as before; the dictionary probably holds only a token, which is worth checking. A test against a local listener should pin down that Accept and a lower-case content-type arrive with the caller's values, that both default to application/json when no headers are given, that a custom header still arrives beside them, and that a Host entry still yields "".

@@ -134,10 +134,40 @@
 
 
         /// <summary>
+        /// Puts one caller header on the request. Accept, Content-Type, Referer and User-Agent
+        /// have to be set through their HttpWebRequest properties, so they are picked out by name
+        /// in any letter case. Every other name goes through Headers.Add.
+        /// </summary>
+        private static void SetHeader(HttpWebRequest request, string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    break;
+                case "content-type":
+                    request.ContentType = value;
+                    break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                default:
+                    // Headers.Add throws an ArgumentException for the remaining restricted names,
+                    // such as Host or Content-Length.
+                    request.Headers.Add(name, value);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Post提交
         /// </summary>
         /// <param name="url"></param>
         /// <param name="jsonstring">提交参数</param>
+        /// <param name="header">Extra headers; Accept and Content-Type replace the JSON defaults</param>
         /// <returns></returns>
         public string Post(string url, string jsonstring, Dictionary<string, string> header = null)
         {
@@ -162,6 +192,7 @@
                 Httppost.KeepAlive = false;
                 // The timeout is fixed at 30000 ms, and the TimeOut setting is not read here.
                 Httppost.Timeout = 30000;
+                // These are defaults. An entry of the same name in header replaces them.
                 Httppost.ContentType = "application/json";
                 Httppost.Accept = "application/json";
                 //添加请求头
@@ -169,10 +200,9 @@
                 {
                     foreach (KeyValuePair<string, string> item in header)
                     {
-                        // Headers.Add throws an ArgumentException for restricted names such as
-                        // Content-Type or Accept. That exception is caught below, and the method
-                        // then returns "".
-                        Httppost.Headers.Add(item.Key, item.Value);
+                        // An ArgumentException for a header that cannot be set is caught below,
+                        // and the method then returns "".
+                        SetHeader(Httppost, item.Key, item.Value);
                     }
                 }
                 byte[] body = Encoding.UTF8.GetBytes(jsonstring);
